The service can keep a dead SignalR connection for an account, or lose track of a live one. A connection that drops while it is still being started stays registered, so later requests keep getting it. A late disconnect from an old connection unregisters the newer one for the same account, which then cannot be stopped. A connection being stopped can still be handed out, and stays registered if stopping fails. Only live connections should stay registered, and each should affect only its own registration. A stop should unregister the connection immediately, even if stopping then throws.

The `_serverConnections` map is what decides which connection an account gets, so an entry has to mean "this connection is started and has not ended". The present code keeps that true on the simple path, where a connection starts, lives for a while and reports one disconnect. It stops being true when events arrive close together, and there are three separate gaps.

The first gap is during creation. `Start` is awaited, then `SignalRConnection_ConnectionStateChanged` is attached, and then the connection is stored under the lock. If the connection reports `Disconnected` before the handler is attached, nobody in this class hears it. If it reports it after the handler is attached but before the store, the handler removes a key that is not there yet, and the store then puts a dead connection in the map.

In both cases the entry has no natural way out. The event that would have evicted it has already happened, so the account keeps receiving that connection until someone calls `StopSignalRConnection` or the connection happens to report an ended state again.

The second gap is in the handler, which removes by `AuthCredentialsId` alone. It never checks that the connection stored under that id is the sender. The handler also stays attached after an eviction, so an old connection can still speak for the account after it has been replaced.

A concrete sequence for account "acc-1" shows it. Connection A reports `ServerTokenExpired` and is removed, and a caller then gets a new connection B, which is stored under "acc-1". A now reports `Disconnected`. Under the present lines the handler calls `Remove("acc-1")` and B disappears from the map although it is alive. The next request builds a third connection, and B can no longer be stopped through this service. With an identity check, the same late event finds B under the key, sees that it is not A, and leaves it alone.

The third gap is in `StopSignalRConnection`. It unsubscribes, awaits `Stop`, and only then removes the entry. While `Stop` is pending, a request for the account can still find the connection that is going away. If `Stop` throws, the removal never runs, and because the handler is already detached, no later state change will evict the entry either. If the map does gain a different connection in the meantime, the final `Remove` takes that one out instead.

For creation, I attach the handler before `Start`. That alone is not enough, because an ended state reported before the connection is in the map has nothing to remove. So the service has to remember it. The semaphore is created with one slot, so only one connection is starting at any time, and a single `_startingConnection` field with a `_startingConnectionEnded` flag is sufficient. A set of pending connections would be more machinery than the semaphore makes necessary.

The flag follows the last reported state and does not latch on the first ended one. A connection might report `Disconnected` early in `Start` and then go on to connect, and I do not want to discard it for that. I have not checked which states `Start` really raises, so this is the cautious reading. With `Disconnected` as the last report the connection is not kept, and with any non-ended state after it the connection is kept.

`FinishStarting` clears the starting slot and stores the connection in one locked step. The handler takes the same lock, so each event falls on one side of that step. Either it arrives first and sets the flag, or it arrives afterwards and finds the entry in the map, where normal eviction applies. No moment remains in which an ended state is lost. Calling it from a `finally` block means a throwing `Start` also clears the slot and unsubscribes the connection, while the exception propagates as it does today.

When a connection ends during start-up but `Start` still returns normally, I keep returning it to the caller, as the present code does. Throwing there would add a failure that callers do not expect from this path. The difference is that the connection is not stored, so the next request for the account builds a new one.

Both removal paths go through `TryRemoveConnection`, which compares the stored reference with the given connection before removing the key. The handler still uses `AuthCredentialsId` to find the key, since `Initialize` receives the account id and probably sets that property from it. One small consequence is that the "Removed SignalR connection client" message appears only when an entry really leaves the map, where today it is written for every ended state.

In the stop path I remove the entry first, then unsubscribe and await `Stop`. The obvious alternative is to take the creation semaphore in `StopSignalRConnection`. That would make a stop wait for an unrelated account's `Start`, and it could deadlock if a stop is ever triggered from inside a start. Removing first avoids both. The cost is that a new connection for the account can start while the old one is still closing, and whether the server minds that brief overlap still has to be checked.

Removing first also changes what a repeated stop does. If `Stop` throws, the caller still gets the exception, but a second call for the account finds nothing and is a no-op, where today it would try the same connection again. Two concurrent stops likewise lead to one `Stop` call. I accept that, because the present alternative is a half-stopped connection that keeps being served. A stop that arrives while the first `Start` is pending remains a no-op, and I leave that as it is.

Tests should pin down the orderings rather than the simple path. A connection that reports `Disconnected` during `Start` must not be returned by the next request, while one that reports `Disconnected` and then a non-ended state must be. A late `Disconnected` from a replaced connection must leave its successor registered. A `Stop` that throws must surface its exception and still leave the account free for a new connection, and a request made while `Stop` is pending must not receive the connection being stopped.

@@ -5,6 +5,8 @@
  * connection for the same account. The dictionary is also guarded by a lock on itself, because the
  * state-change handler and the stop path use it outside the semaphore. An entry leaves the map
  * when the caller stops it, or when its connection reports a disconnected or expired-token state.
+ * A connection that ends while it is still being started never enters the map, and a connection
+ * only ever removes its own entry, not that of a newer connection for the same account.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly Dictionary<string, SignalRClientConnection> _serverConnections = new Dictionary<string, SignalRClientConnection>();
         private readonly SemaphoreSlim _createLock = new SemaphoreSlim(1, 1);
+        // The connection whose Start is being awaited, or null, and whether the last state it reported
+        // means that it has ended. The semaphore admits one creation at a time, so one slot is enough.
+        // Both fields are guarded by the lock on _serverConnections.
+        private SignalRClientConnection _startingConnection;
+        private bool _startingConnectionEnded;
         private readonly IAuthenticatorFido2CredentialsService _fido2CredentialsService;
         private readonly IDiagnosticService _diagnosticService;
         private readonly IServiceProvider _serviceProvider;
@@ -68,18 +75,25 @@
 
                 signalRConnection = GetSignalRClientConnection();
                 signalRConnection.Initialize(serverUrl, sSOAccountId);
-                // Start is awaited before the handler is attached and before the connection is
-                // stored. If Start throws, the exception propagates, the semaphore is still
-                // released, and the map is unchanged.
-                await signalRConnection.Start();
-
+                // The handler is attached before Start is awaited, so a connection that ends while it
+                // is starting is noticed. If Start throws, the exception propagates, the semaphore
+                // is still released, and the map is unchanged.
+                lock (_serverConnections)
+                {
+                    _startingConnection = signalRConnection;
+                    _startingConnectionEnded = false;
+                }
                 signalRConnection.ConnectionStateChanged += SignalRConnection_ConnectionStateChanged;
 
-                // This lock is needed in addition to the semaphore because the state handler and
-                // StopSignalRConnection change the map without holding the semaphore.
-                lock (_serverConnections)
-                {
-                    _serverConnections[sSOAccountId] = signalRConnection;
+                var started = false;
+                try
+                {
+                    await signalRConnection.Start();
+                    started = true;
+                }
+                finally
+                {
+                    FinishStarting(sSOAccountId, signalRConnection, started);
                 }
                 _logger.LogInformation("Created SignalR connection client for server: {0}", serverUrl);
                 return signalRConnection;
@@ -90,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the start-up phase in one step under the lock. The connection enters the map only if
+        /// Start succeeded and its last reported state is not an ended one; otherwise it is
+        /// unsubscribed and not kept.
+        /// </summary>
+        private void FinishStarting(string sSOAccountId, SignalRClientConnection signalRConnection, bool started)
+        {
+            lock (_serverConnections)
+            {
+                _startingConnection = null;
+                if (started && !_startingConnectionEnded)
+                {
+                    _serverConnections[sSOAccountId] = signalRConnection;
+                    return;
+                }
+            }
+            signalRConnection.ConnectionStateChanged -= SignalRConnection_ConnectionStateChanged;
+        }
+
         private bool TryGetConnection(string sSOAccountId, out SignalRClientConnection signalRConnection)
         {
             lock (_serverConnections)
@@ -99,40 +132,59 @@
         }
 
         /// <summary>
+        /// Removes the account's entry only if it still holds the given connection.
+        /// </summary>
+        private bool TryRemoveConnection(string sSOAccountId, SignalRClientConnection signalRConnection)
+        {
+            lock (_serverConnections)
+            {
+                return _serverConnections.TryGetValue(sSOAccountId, out SignalRClientConnection current)
+                    && ReferenceEquals(current, signalRConnection)
+                    && _serverConnections.Remove(sSOAccountId);
+            }
+        }
+
+        /// <summary>
         /// Only expired-token and disconnected states evict the entry; other states leave it in
-        /// place. Removal uses the sender's AuthCredentialsId, so it evicts only if that id equals
-        /// the account id used as the key.
+        /// place. Removal uses the sender's AuthCredentialsId as the key and evicts only if the
+        /// sender itself is stored there. For a connection that is still starting, the state is only
+        /// recorded.
         /// </summary>
         private void SignalRConnection_ConnectionStateChanged(object sender, HesConnectionState state)
         {
-            if (state == HesConnectionState.ServerTokenExpired || state == HesConnectionState.Disconnected)
-            {
-                if (sender is SignalRClientConnection signalRConnection)
-                {
-                    lock (_serverConnections)
+            if (sender is SignalRClientConnection signalRConnection)
+            {
+                var hasEnded = state == HesConnectionState.ServerTokenExpired || state == HesConnectionState.Disconnected;
+                lock (_serverConnections)
+                {
+                    if (ReferenceEquals(signalRConnection, _startingConnection))
                     {
-                        _serverConnections.Remove(signalRConnection.AuthCredentialsId);
+                        // Not in the map yet; FinishStarting uses this to decide whether to keep it.
+                        _startingConnectionEnded = hasEnded;
+                        return;
                     }
+                }
+
+                if (hasEnded && TryRemoveConnection(signalRConnection.AuthCredentialsId, signalRConnection))
+                {
                     _logger.LogInformation("Removed SignalR connection client for server after disconnecting by SignalR logic: {0}", signalRConnection.Address);
                 }
             }
         }
 
         /// <summary>
-        /// Does not take the creation semaphore, and an unknown account is a no-op. Unsubscribing
-        /// before Stop means state changes raised by Stop are not handled here; the entry is
-        /// removed explicitly afterwards.
+        /// Does not take the creation semaphore, and an unknown account is a no-op. The entry is
+        /// removed before Stop is awaited, so a connection that is being stopped is not handed out,
+        /// and it stays removed if Stop throws. Unsubscribing before Stop means state changes raised
+        /// by Stop are not handled here.
         /// </summary>
         public async Task StopSignalRConnection(string serverAddress, string sSOAccountId)
         {
-            if (TryGetConnection(sSOAccountId, out SignalRClientConnection signalRConnection))
+            if (TryGetConnection(sSOAccountId, out SignalRClientConnection signalRConnection)
+                && TryRemoveConnection(sSOAccountId, signalRConnection))
             {
                 signalRConnection.ConnectionStateChanged -= SignalRConnection_ConnectionStateChanged;
                 await signalRConnection.Stop();
-                lock (_serverConnections)
-                {
-                    _serverConnections.Remove(sSOAccountId);
-                }
                 _logger.LogInformation("Stopped and removed SignalR connection client for server: {0}", serverAddress);
             }
         }
